The lobby character preview asks Animators to play their idle state when they cannot. At spawn, an idle replay is queued for every preview model, and then each model is deactivated in the same frame. One frame later, every hidden model still gets told to play idle, and the visible one gets told twice. Flipping the arrows quickly has the same effect: a replay queued for the previous character can fire after that character is hidden. Only the character actually on screen should receive the idle replay, and only while it is still shown.

Today the idle replay is queued in two places. `SpawnAllCharacters` starts `PlayAnimNextFrame` for every model that has an Animator and a non-empty `previewIdleTrigger`. A few lines later, in the same loop iteration, it calls `model.SetActive(false)`. `ShowCharacter` then activates only the model at `index` and starts another `PlayAnimNextFrame` for it. The coroutine waits one frame, checks only `anim != null`, and calls `anim.Play(stateName, layer)`. Nothing stops an earlier request when a newer one is made, and nothing checks whether the model is still shown.

The cause is that the spawn-time request is made against an object that is about to be deactivated. An inactive Animator does not keep a state it is told to play, because it rebinds when the object is enabled again. That is exactly why `ShowCharacter` already says it re-triggers idle when switching back. So the spawn-time requests are at best wasted work and at worst a stream of Animator warnings. The stale case follows the same pattern. Coroutines resume after Update, where the UI handles clicks. If an arrow click lands in the frame after the previous switch, `ShowCharacter` hides the old model first, and then the old coroutine resumes and plays on the now-inactive Animator.

Take three characters with a saved selection at index 1. Under the present lines, the first frame queues four coroutines: one per model from spawning, plus one from `ShowCharacter(1)`. On the next frame `Play` runs on the inactive models 0 and 2, and twice on model 1. Under the new lines, spawning queues nothing, `ShowCharacter(1)` queues one coroutine, and the next frame plays idle once on model 1. Now press right, then right again one frame later. Today model 2's pending replay still fires after model 2 has been hidden in favour of model 0. With the change, the second `ShowCharacter` call stops that pending routine before queuing model 0's.

The fix keeps a single handle, `pendingIdleRoutine`, for the one outstanding replay. `ShowCharacter` stops it, clears it, and stores the new one. I also drop the spawn-time `StartCoroutine` entirely, because `Start` always calls `ShowCharacter(currentIndex)` right after spawning, so the visible character still gets its idle. As a second line of defence, the coroutine now checks `anim.isActiveAndEnabled` before calling `Play`. That also covers a model being disabled by something other than this class during the wait. `isActiveAndEnabled` is the right test because it accounts for both the component and the whole hierarchy. The preview disabling loop only touches `MonoBehaviour`s, and the Animator is not one, so a shown model's Animator reports true.

The code suggests another option: keep the spawn-time call and just guard inside the coroutine. That would still start one coroutine per character at load for no effect, and it would leave the double replay on the current model. Another option is `StopAllCoroutines` in `ShowCharacter`. That is too broad for a MonoBehaviour that might run other coroutines later, so a single tracked handle is the narrower tool.

The coroutine does not reset the handle when it finishes. If it did, a routine finishing after `ShowCharacter` had already stored a newer handle would clear the newer one. Calling `StopCoroutine` on a finished coroutine is harmless, so a stale handle costs nothing. I also drop the second `yield return null` after `Play`. Nothing follows it, so it only kept the routine alive a frame longer.

Some things stay as they are: the state name, the layer, the one-frame delay before playing, the label update, the save on arrow presses, and `GetCurrentModel`/`GetCurrentConfig`. `EmotePreviewController` probably reads the current model through `GetCurrentModel` and plays its own animations on it. That path is untouched, although it could still be overridden by a pending idle replay queued just before.

A play-mode test should cover three cases. First, after `Start` with several configs, only the model at `currentIndex` receives an idle `Play` on the next frame. Second, two arrow presses on consecutive frames result in exactly one `Play`, on the finally shown model. Third, a model whose Animator is deactivated during the wait receives no `Play` call.

@@ -27,6 +27,8 @@
     
     private int currentIndex = 0;
     private List<GameObject> spawnedModels = new List<GameObject>();
+    // The single idle replay still waiting for its frame; only the shown model may have one.
+    private Coroutine pendingIdleRoutine;
 
     void Start()
     {
@@ -89,9 +91,8 @@
             if (anim != null && config.animatorController != null)
                 anim.runtimeAnimatorController = config.animatorController;
 
-            // Trigger the idle animation 1 frame later — after the Animator has fully initialized
-            if (anim != null && !string.IsNullOrEmpty(config.previewIdleTrigger))
-                StartCoroutine(PlayAnimNextFrame(anim, config.previewIdleTrigger, config.previewAnimLayer));
+            // The idle state is not played here: the model is deactivated below in this same
+            // frame, and an inactive Animator drops the state. ShowCharacter plays it once shown.
 
             // Preview weapon — not predicted or networked, safe to parent inside model
             if (config.previewWeaponPrefab != null)
@@ -124,28 +125,37 @@
     System.Collections.IEnumerator PlayAnimNextFrame(Animator anim, string stateName, int layer)
     {
         yield return null; // wait one frame
-        if (anim != null)
+        // The model may have been hidden or destroyed during that frame; an inactive Animator
+        // would drop the state anyway, so only play on one that is still active.
+        if (anim != null && anim.isActiveAndEnabled)
         {
             // The configured name is used as an Animator state name here, not as a trigger.
             anim.Play(stateName, layer);
-            yield return null; // wait another frame so Animator processes the state change
         }
     }
     private void ShowCharacter(int index)
     {
+        // Cancel an idle replay still pending for the previously shown model
+        if (pendingIdleRoutine != null)
+        {
+            StopCoroutine(pendingIdleRoutine);
+            pendingIdleRoutine = null;
+        }
+
         for (int i = 0; i < spawnedModels.Count; i++)
         {
             if (spawnedModels[i] != null)
                 spawnedModels[i].SetActive(i == index);
         }
 
-        // Re-trigger idle on the preview layer when switching back to this character
+        // Re-trigger idle on the preview layer when switching back to this character,
+        // 1 frame later — after the Animator has fully initialized
         if (spawnedModels[index] != null)
         {
             var config = characters[index];
             Animator anim = spawnedModels[index].GetComponentInChildren<Animator>();
             if (anim != null && !string.IsNullOrEmpty(config.previewIdleTrigger))
-                StartCoroutine(PlayAnimNextFrame(anim, config.previewIdleTrigger, config.previewAnimLayer));
+                pendingIdleRoutine = StartCoroutine(PlayAnimNextFrame(anim, config.previewIdleTrigger, config.previewAnimLayer));
         }
 
         if (characterNameLabel != null)
